When the Gantt view finishes laying out its appointments, the container scroll bar update and the dependency layout wait until all running threads have finished. If the view switches to a new view info during that wait, both steps still run against the old one, which the view no longer uses. Work postponed for a replaced view info should have no effect. When the view info has not changed, scroll bars and dependencies should be handled exactly as they are today.

AfterFinalLayoutCalculation reads GanttView.ViewInfo into a local and hands two pieces of work to the thread manager: UpdateContainerScrollBars before the base call and ExecuteDependenciesLayoutCalculator after it. The only check is for null, and it happens at scheduling time. The name WhenAllRunningThreadsFinish and the header comment both say that the work can run later, so what holds when a step is scheduled need not hold when it runs. Nothing looks at the view again at that point.

Take a view whose ViewInfo is A when the layout ends while a thread is still busy. Both steps are queued for A. Before the thread finishes, the view's ViewInfo becomes B. Under the present lines the callbacks then call A.UpdateContainerScrollBars() and A.ExecuteDependenciesLayoutCalculator(), although the view has moved on to B. At best that is wasted dependency layout; at worst A touches scroll bars that are being managed for B, which is probable if scroll bar controls are shared between view infos, but I still have to check that. With the new lines each callback compares view.ViewInfo with A, finds B, and does nothing. If ViewInfo is still A, the comparison holds and the same two methods are called on the same instance.

The comparison has to sit inside the callbacks. Checking before scheduling would be pointless, since the local has only just been read from the same property. Each step also needs its own check: the view info may be replaced after the scroll bars have been updated and before the dependencies are calculated, and one answer shared between the two would be out of date for the second.

I considered having each callback read the view's current view info and work on that, which would never touch a stale instance either. But it would run B's steps on the strength of A's layout, possibly before B's appointments are in place, and then again when B's own layout reaches this method. Dropping the step is cleaner, because a layout pass that ends while B is the view's view info queues B's steps here anyway. I expect every replacement to be followed by such a pass; that is worth confirming, since the dropped work relies on it.

The callbacks should not go through the GanttView property, because it resolves ViewInfo.View with a cast each time, and by then the calculator's own view info may be the replaced one. So I take the view into a local at the start and pass it along with the view info. The two step methods and the comparison are static, which keeps the closures from holding on to the calculator. I keep the two overloads of WhenAllRunningThreadsFinish as they are used now, since I don't want to assume they are interchangeable, and both calls keep their position around the base call.

If the view has no view info at scheduling time, nothing is queued, as now. If the view's ViewInfo becomes null while the threads run, it no longer equals the captured instance, so the step is dropped as well. I compare by reference because the question is whether this is the very same object, not whether two layouts look alike. The header comment and the method summary both describe when the steps run, so they have to state the extra condition.

A test should hold a thread open, finish a layout for A, replace the view info with B, release the thread, and assert that neither step runs on A. A second case should leave A in place and assert that both steps run on it. A third should swap the view info between the two callbacks and assert that the scroll bars are updated but the dependency layout is not calculated for A.

@@ -3,7 +3,8 @@
  * from the Gantt view's appointment display options. It runs the base final layout between two
  * steps: the container scroll bars are updated before it, and the dependency layout is calculated
  * after it. Both steps run only once the view's thread manager reports that all running threads
- * have finished.
+ * have finished, and only if the view info they were scheduled for is still the one the view uses.
+ * A step whose view info has been replaced in the meantime is dropped.
  */
 using CYMENEX.XtraScheduler.Drawing;
 using CYMENEX.Utils.Drawing;
@@ -23,16 +24,18 @@
 		}
 		GanttView GanttView { get { return ViewInfo.View as GanttView; } }
 		/// <summary>
-		/// The view info is read once so that both scheduled steps use the same instance; if it is
-		/// null, neither step is scheduled.
+		/// The view and its view info are read once so that both scheduled steps use the same
+		/// instances; if the view info is null, neither step is scheduled. The steps may run much
+		/// later, so each of them checks for itself that the view info has not been replaced.
 		/// </summary>
 		protected override void AfterFinalLayoutCalculation() {
-			GanttViewInfo ganttViewInfo = GanttView.ViewInfo;
+			GanttView view = GanttView;
+			GanttViewInfo ganttViewInfo = view.ViewInfo;
 			if(ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => vi.UpdateContainerScrollBars(), ganttViewInfo);
+				view.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => UpdateScrollBarsIfCurrent(view, vi), ganttViewInfo);
 			base.AfterFinalLayoutCalculation();
 			if(ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish(() => ganttViewInfo.ExecuteDependenciesLayoutCalculator());
+				view.ThreadManager.WhenAllRunningThreadsFinish(() => CalculateDependenciesIfCurrent(view, ganttViewInfo));
 		}
 		/// <summary>
 		/// Skin element infos are cached only when the painter asks for it, and the fore color
@@ -46,6 +49,20 @@
 				viewInfo.AutoAdjustForeColor(this.Painter);
 		}
 		/// <summary>
+		/// The step scheduled before the base final layout.
+		/// </summary>
+		static void UpdateScrollBarsIfCurrent(GanttView view, GanttViewInfo ganttViewInfo) {
+			if(IsCurrentViewInfo(view, ganttViewInfo))
+				ganttViewInfo.UpdateContainerScrollBars();
+		}
+		/// <summary>
+		/// The step scheduled after the base final layout.
+		/// </summary>
+		static void CalculateDependenciesIfCurrent(GanttView view, GanttViewInfo ganttViewInfo) {
+			if(IsCurrentViewInfo(view, ganttViewInfo))
+				ganttViewInfo.ExecuteDependenciesLayoutCalculator();
+		}
+		/// <summary>
 		/// With no display options, nothing is adjusted. In Auto mode the painter's ability to
 		/// adjust decides; any other mode decides by itself.
 		/// </summary>
@@ -56,5 +73,11 @@
 				return Painter.CanAdjustForeColor;
 			return ViewInfo.AppointmentDisplayOptions.AutoAdjustForeColor;
 		}
+		/// <summary>
+		/// Tells whether the view still uses the very instance a step was scheduled for.
+		/// </summary>
+		static bool IsCurrentViewInfo(GanttView view, GanttViewInfo ganttViewInfo) {
+			return object.ReferenceEquals(view.ViewInfo, ganttViewInfo);
+		}
 	}
 }
